Opening a damaged or truncated .Hir file does not fail cleanly. The section lengths in the file header are never checked against the real file size. A user record with a bad count, or one too short for its basic part, makes OpenImage throw, even though it is documented to return false for a file that is not a valid .Hir. When that happens the library is left half-open: the photo, sound and header of the bad file stay loaded, but the setup is not set. OpenImage should reject such files by returning false and leave the library closed.

Today OpenImage only validates one thing after the base class has parsed the File_Para_t: that IR_Data_Len equals the IR header size plus two bytes per pixel. Everything after that is trusted. Visible_Len, Sound_Len, User_Len and Text_Len are used as they stand to advance pos and to read bytes through CustomData, DealVisibleLightImage, SoundFile, ReadUser and irFileInfo.file2byte. None of them is compared with the length of the file, and a negative value is never ruled out. A negative value would even move pos backwards.

The user record is the most fragile part. ReadUser first reads an IR_UserBasic_Struct at start and never checks that start to end is wide enough for it. It then calls ReadList four times. Each call reads an Int32 count with file2byte before it knows whether four bytes are left before end. Only after that does it check that count is non-negative and that count times the struct size fits. When that check fails it throws InvalidDataException. OpenImage does not catch it. So a file with a corrupt count escapes OpenImage as an exception, although the method's summary promises false for a file that is no .Hir.

A throw at that point also leaves the object in a mixed state. CloseImage ran at the top, but by the time ReadUser fails, headdata holds the bad file's header, irHeader is filled, and visibleBytes, visibleImage and audio may be set. setup has not been built and AdToBmp has not run. A later SaveAs would find adData null and return 1. But IRHeader, VisibleImage and AudioFile would report parts of a file that was never opened. The picture box opens files through this method and only checks the bool, so it would probably surface the exception rather than its "could not open" path.

Take a file whose header says User_Len is 1000 but which has only 200 bytes between the start of the user record and the Int32 trailer. Today ReadUser reads the basic struct, and the counts after it, from bytes that belong to the trailer or lie past the end of the file. The outcome depends on what file2byte does there: an exception, or garbage counts that ReadList then rejects with an exception. With the change, the sum readOffset + IR_Data_Len + Visible_Len + Sound_Len + User_Len + Text_Len lies past the file length minus 4. OpenImage then returns false with headdata reset, before any section is read.

A second case is a record whose point count reads as −1. Today ReadList throws "User record overruns its section" straight out of OpenImage. With the change, OpenImage catches that InvalidDataException, closes the library and returns false.

I check the layout up front in a small private method beside ReadUser. It takes readOffset and the file length. It refuses any negative section length and requires the sections to end no later than fileLength − 4, where the trailer sits according to the layout comment at the top of the file. I get the length from new FileInfo(path).Length, which is plain System.IO, already imported. The path is known to exist at that point because base.OpenImage succeeded and the || short-circuits. I deliberately check "no later than" rather than "exactly at". A writer that leaves slack before the trailer would be harmless, and rejecting it could turn away files that open today. The sum is kept in a long so that large lengths cannot wrap. The length fields must be int: SaveAs assigns int expressions to them and OpenImage adds them to an int pos.

One alternative is a single try/catch around the whole body of OpenImage catching Exception, the way SaveAs does. I prefer not to. It would also swallow errors from AdToBmp and from the open event handlers raised by OnOpen, which are not file-format problems. The layout check prevents reads past the file end before they happen. The catch stays narrow: only the InvalidDataException that ReadUser and ReadList raise themselves, around the one call that raises it.

To make the user record fail in that one known way, ReadUser also checks that end − start is at least the size of IR_UserBasic_Struct. ReadList checks that four bytes remain before it reads a count. Both throw InvalidDataException with their own message. A record that was cut short then no longer reads its tail from the text section or the trailer. WriteUser always writes all four counts, so a well-formed record always has them.

The failure path inside OpenImage has to undo what has been loaded so far. CloseImage already drops adData, irHeader, the sections and the setup. headdata still has to be reset to a fresh File_Para_t, as the existing false branch does. By the time the user record is read, visibleImage may hold a decoded Bitmap. CloseImage only nulls it, because bitmaps already handed out belong to their owners. This one has not been handed out, so I dispose it before calling CloseImage.

I also correct the comments this makes untrue. The OpenImage summary will say that false also covers sections that do not fit and a malformed user record, and that the library is then left closed. The file-level comment gains a sentence saying OpenImage refuses such files. The stored format itself does not change: SaveAs writes exactly what it did, and every file it produces passes the new check, because its sections end right at the trailer.

Callers see only one difference. A file that used to throw or load partly now gives false. Well-formed files open exactly as before. The picture box's open, IRHeader, VisibleImage and getUserSaveObject calls keep working. The existing round-trip test, which checks the 16×12 photo, the 50-byte sound and the "note ü" text, is unaffected because that file's sections fit.

A test should write a valid file through SaveAs and then patch it in three ways. First, raise User_Len past the trailer: OpenImage returns false, and IRHeader, VisibleImage and AudioFile come back empty. Second, set the first list count to −1 and expect false instead of an exception. Third, set User_Len smaller than the basic struct and expect false. It should also reopen the untouched file afterwards on the same instance, to show that a refused file leaves nothing behind that affects the next open.

@@ -13,7 +13,8 @@
  *   length − 4      Int32 H
  *
  * OpenImage keeps every section in memory, so SaveAs rewrites the whole file, the open one too,
- * with a new preview and user record.
+ * with a new preview and user record. OpenImage refuses a file whose sections, as the *_Len
+ * fields give them, run past the trailer, or whose user record does not fit its section.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,15 @@
         /// <summary>
         /// 打开图片: reads every section, sets the setup from the header and the automatic
         /// palette window, renders (raising IrBimapUpdata) and raises IrOpenEvent. False when the
-        /// file is no .Hir.
+        /// file is no .Hir, when its sections do not fit between the header and the trailer, or
+        /// when its user record is malformed; the library is then left closed.
         /// </summary>
         public new bool OpenImage(string path)
         {
             CloseImage();
             int hsize = Marshal.SizeOf(typeof(IR_Header_t));
-            if (!base.OpenImage(path) || headdata.IR_Data_Len != hsize + headdata.IR_Width * headdata.IR_Height * 2)
+            if (!base.OpenImage(path) || headdata.IR_Data_Len != hsize + headdata.IR_Width * headdata.IR_Height * 2
+                || !SectionsFit(readOffset, new FileInfo(path).Length))
             {
                 headdata = new File_Para_t();
                 return false;
@@ -62,7 +65,22 @@
                 audio = SoundFile(pos, headdata.Sound_Len);
             pos += headdata.Sound_Len;
             if (headdata.User_Len > 0)
-                userObject = ReadUser(pos, pos + headdata.User_Len);
+            {
+                try
+                {
+                    userObject = ReadUser(pos, pos + headdata.User_Len);
+                }
+                catch (InvalidDataException)
+                {
+                    // A malformed record rejects the whole file; the photo decoded so far has not
+                    // been handed out yet.
+                    if (visibleImage != null)
+                        visibleImage.Dispose();
+                    CloseImage();
+                    headdata = new File_Para_t();
+                    return false;
+                }
+            }
             pos += headdata.User_Len;
             userStr = headdata.Text_Len > 0 ? Encoding.UTF8.GetString(CustomData(pos, headdata.Text_Len)) : "";
             setup = new _IR_Para_Setup
@@ -208,10 +226,29 @@
         }
 
         /// <summary>
+        /// Whether the sections the header lists, from start on, have no negative length and end
+        /// no later than the Int32 trailer of a file of fileLength bytes.
+        /// </summary>
+        private bool SectionsFit(int start, long fileLength)
+        {
+            int[] lengths = { headdata.IR_Data_Len, headdata.Visible_Len, headdata.Sound_Len, headdata.User_Len, headdata.Text_Len };
+            long end = start;
+            foreach (int len in lengths)
+            {
+                if (len < 0)
+                    return false;
+                end += len;
+            }
+            return start >= 0 && end <= fileLength - 4;
+        }
+
+        /// <summary>
         /// Reads the user record between start and end.
         /// </summary>
         private ReadUserIRObject ReadUser(int start, int end)
         {
+            if (end - start < Marshal.SizeOf(typeof(IR_UserBasic_Struct)))
+                throw new InvalidDataException("User record is shorter than its basic part");
             ReadUserIRObject u = new ReadUserIRObject();
             u.IRBaseData = (IR_UserBasic_Struct)BytesToStruct(typeof(IR_UserBasic_Struct), start);
             start += Marshal.SizeOf(typeof(IR_UserBasic_Struct));
@@ -227,6 +264,8 @@
         /// </summary>
         private List<T> ReadList<T>(ref int pos, int end)
         {
+            if (end - pos < 4)
+                throw new InvalidDataException("User record ends before its counts");
             int count = BitConverter.ToInt32(irFileInfo.file2byte(pos, 4), 0);
             int size = Marshal.SizeOf(typeof(T));
             pos += 4;
